The SDK settings cannot really be kept as a project asset. When no settings asset exists, a throwaway in-memory object is used. Values set through the static properties never reach disk, because the hook meant to mark changes does nothing. Replacing a whole section also skips that hook. A string field that holds null cannot be set at all.

In the editor, a change made through any property should create the settings asset under the SDK's Resources folder if needed, mark it changed, and be saved with the project. There should also be a menu entry that opens the settings for editing.

Today the Instance getter loads the asset named by SelleDorSettingsAssetName from Resources. If nothing is found, it falls back to ScriptableObject.CreateInstance. Its own comment admits that this fallback is never saved, so anything set on it lasts only for the session. Every setter except the six section setters funnels into updateProperty, which calls DirtyEditor, and DirtyEditor has an empty body. So a freshly installed project with no asset accepts BribevelAppKey = "k" and answers "k" for the rest of the session. Nothing is written, and the value is gone on the next domain reload.

Even when an asset does exist and Resources.Load returns it, nothing ever marks it dirty. Unity only writes an asset to disk when it knows the object changed. So edits made from editor scripts through these properties may or may not survive, depending on whether something else happens to dirty the object. The hook is clearly meant to exist, and SettingsChanged even exposes it publicly, but it does nothing.

The section setters are a second gap. SelleDorProperty, PushProperty, AndroidProperty, iOSProperty, WSAProperty and WindowsProperty assign the field directly, and their shared comment says they bypass updateProperty and its DirtyEditor call. Once DirtyEditor does real work, those six setters would be the only writes that never reach it.

The third gap is in updateProperty itself. Its condition is property != null && !property.Equals(value). For a string field that currently holds null, the first operand is false, so the assignment is silently dropped. The comment documents this as a limitation rather than a choice. A section can end up with a null string easily, for instance by assigning a SelleDor built with appKey = null through SelleDorProperty. After that, BribevelAppKey = "k" does nothing and IsValid keeps reporting a missing key. That is exactly the kind of lost edit this work is meant to remove.

For the editor side, I want DirtyEditor to do two things under UNITY_EDITOR. First, if the current instance is not yet an asset (AssetDatabase.Contains returns false), write it as one. Second, call EditorUtility.SetDirty on it. Creating the asset from the live in-memory instance matters. The object already cached in the static field becomes the asset itself, so the cache does not need to be reset and every value already set stays. I build the folder from "Assets/" plus SelleDorSettingsPath, and the file name from SelleDorSettingsAssetName plus SelleDorSettingsAssetExtension. That gives Assets/SelleDorSDK/Resources/SelleDorSettings.asset. Because it sits under a Resources folder, the existing Resources.Load call in Instance finds it in later sessions and in builds.

I considered creating the asset eagerly inside the Instance getter whenever Resources.Load fails. I rejected that because merely reading a setting would then write files into the project. IsValid, GetBaseUrl and every caller that only builds a PropertyBuilder from these values would start producing assets as a side effect of a read. Tying creation to the first write matches what DirtyEditor is for, and reads stay free of side effects. The one deliberate exception is a new menu entry, SelleDor/Edit Settings. It persists the instance if needed and selects it, so the inspector shows it. Someone who has never set anything from code still has a way to get an editable asset.

Folder creation needs care. AssetDatabase.CreateFolder makes only one level at a time and fails if the parent is missing. So I write a small recursive helper that walks up to the first folder AssetDatabase.IsValidFolder accepts, then creates the missing segments on the way back down. "Assets" always counts as valid, so the recursion stops there. With the current constant, it creates SelleDorSDK and then Resources under it.

There is one collision case. An object that is not a SelleDorSettings could already live at the target path, perhaps a stray asset with the same name. Resources.Load with the type filter would skip it, and CreateAsset would then clash with it. Rather than overwrite someone's file, I check LoadMainAssetAtPath first. If anything is there, I log an error naming the path and leave the settings in memory, which is today's behaviour. SetDirty still runs afterwards. On a non-asset it is harmless.

Outside the editor, DirtyEditor keeps its empty behaviour, because the whole body sits inside the conditional block. Player builds still read whatever asset shipped in Resources, or the defaults. The UnityEditor using is wrapped the same way, so runtime compilation does not reference editor assemblies. The class lives in a runtime script folder, which is why the guard is required and why the MenuItem method is guarded too. Nested types such as iOS and Android shadow the UnityEditor.iOS and UnityEditor.Android namespaces inside the class body, so the new using does not change how those names resolve.

For the section setters, I make each one assign and then call DirtyEditor unconditionally. I deliberately do not route them through updateProperty. That would compare references, and a caller who takes PushProperty, changes gcmSenderId in place and assigns the same object back would get no dirty mark and lose the edit. Always dirtying on a section assignment costs nothing meaningful and covers that pattern. I rewrite the comment above SelleDorProperty so it says this instead of claiming the setters bypass DirtyEditor. I also add a doc comment to SettingsChanged, because it remains the way to report edits made to a section's fields without assigning the section back.

For updateProperty, I replace the hand-written condition with EqualityComparer<T>.Default.Equals(property, value), which needs System.Collections.Generic. For strings this is the same ordinal comparison as before when both sides are non-null. For the enums and ints it behaves like the old Equals. The difference is the null cases. Null against "k" is now unequal, so the value is assigned and dirtied. Null against null is equal, so nothing happens, and no NullReferenceException is possible. Take the example from before: the key holds null and BribevelAppKey = "k" is set. The old code leaves null and calls nothing. The new code stores "k" and, in the editor, creates or dirties the asset. Setting TargetServer to the value it already holds stays a no-op in both versions. The comment on updateProperty is updated, since its sentences about null strings and boxing would otherwise be false.

I also rewrite the comment on the Instance getter. The in-memory fallback is still never saved in a player. In the editor it becomes a project asset on the first change or menu use. Saving to disk follows the normal project save, because SetDirty only marks the object. The only immediate write is AssetDatabase.SaveAssets right after CreateAsset, so the new file exists on disk straight away.

Existing callers keep compiling and reading the same values, since no public name or signature changes. Setting BribevelAppKey = "k" and BribevelAppSecret = "s" still makes IsValid pass once an App ID is present, and setting the secret back to "" still fails it. Editor-mode tests should probably run against a throwaway project, because the first such write now creates the asset there. Useful tests would pin down four things: a null string field can be set through its property; assigning a section back to itself still marks the object dirty; in the editor, Assets/SelleDorSDK/Resources/SelleDorSettings.asset exists after the first change and Resources.Load returns the same values after a reload; and a non-settings asset already at that path is left untouched.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace SelleDor.Unity
 {
@@ -51,8 +55,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The section setters replace the whole object directly and bypass updateProperty, so they
-		/// skip its change check and its DirtyEditor call.
+		/// The section setters replace the whole object and skip the change check of updateProperty,
+		/// but they always call DirtyEditor, even when the same object is assigned again. A section
+		/// that is edited in place and then assigned back is therefore still recorded as changed.
 		/// </summary>
 		public static SelleDor SelleDorProperty
 
@@ -64,6 +69,7 @@
 			set
 			{ 
 				Instance.selleDor = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -77,6 +83,7 @@
 			set
 			{ 
 				Instance.push = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -90,6 +97,7 @@
 			set
 			{ 
 				Instance.android = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -103,6 +111,7 @@
 			set
 			{ 
 				Instance.ios = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -116,6 +125,7 @@
 			set
 			{ 
 				Instance.wsa = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -129,6 +139,7 @@
 			set
 			{ 
 				Instance.windows = value; 
+				DirtyEditor();
 			}
 		}
 
@@ -355,13 +366,13 @@
 
 		/// <summary>
 		/// Assigns and calls DirtyEditor only when the value actually changes, so setting the same
-		/// value again is a no-op. For a string field that currently holds null, the null check
-		/// blocks the assignment, so that field cannot be set through its property. Value-type
-		/// fields are boxed and never compare equal to null, so they always pass the check.
+		/// value again is a no-op. The comparison uses the default equality comparer, so a string
+		/// field that currently holds null can be set like any other field, and setting null on a
+		/// field that already holds null changes nothing.
 		/// </summary>
 		private static void updateProperty<T>(ref T property, T value)
 		{
-			if (property != null && !property.Equals(value))
+			if (!EqualityComparer<T>.Default.Equals(property, value))
 			{
 				property = value;
 				DirtyEditor();
@@ -372,8 +383,11 @@
 
 		/// <summary>
 		/// On first access, loads the asset named SelleDorSettings from any Resources folder. If
-		/// none is found, an in-memory instance with the field defaults is used instead. That
-		/// instance is not saved as an asset, so changes to it last only for the session.
+		/// none is found, an in-memory instance with the field defaults is used instead. In a
+		/// player that instance is never saved, so changes to it last only for the session. In the
+		/// editor the same instance is written as an asset under the SDK Resources folder the first
+		/// time a setting changes or the settings are opened from the menu. From then on, edits are
+		/// saved with the project.
 		/// </summary>
 		private static SelleDorSettings Instance
 		{
@@ -436,14 +450,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the settings changed. Call this after editing the fields of a section object
+		/// in place without assigning the section back through its property.
+		/// </summary>
 		public static void SettingsChanged()
 		{
 			DirtyEditor();
 		}
 
+		/// <summary>
+		/// In the editor, makes sure the settings exist as an asset and marks them changed so that
+		/// they are saved with the project. Outside the editor this does nothing.
+		/// </summary>
 		private static void DirtyEditor()
 		{
-		}
+#if UNITY_EDITOR
+			SelleDorSettings settings = Instance;
+			PersistInstance(settings);
+			EditorUtility.SetDirty(settings);
+#endif
+		}
+
+#if UNITY_EDITOR
+		private static string SettingsAssetFolder
+		{
+			get
+			{
+				return "Assets/" + SelleDorSettingsPath;
+			}
+		}
+
+		private static string SettingsAssetPath
+		{
+			get
+			{
+				return SettingsAssetFolder + "/" + SelleDorSettingsAssetName + SelleDorSettingsAssetExtension;
+			}
+		}
+
+		/// <summary>
+		/// Opens the settings in the inspector, creating the settings asset first if the project
+		/// does not have one yet.
+		/// </summary>
+		[MenuItem("SelleDor/Edit Settings")]
+		private static void EditSettings()
+		{
+			SelleDorSettings settings = Instance;
+			PersistInstance(settings);
+			Selection.activeObject = settings;
+		}
+
+		/// <summary>
+		/// Writes an in-memory settings instance to the project as an asset. An instance that
+		/// already is an asset is left alone. If another object already occupies the asset path,
+		/// nothing is overwritten and the settings stay in memory.
+		/// </summary>
+		private static void PersistInstance(SelleDorSettings settings)
+		{
+			if (AssetDatabase.Contains(settings))
+			{
+				return;
+			}
+
+			string assetPath = SettingsAssetPath;
+			if (AssetDatabase.LoadMainAssetAtPath(assetPath) != null)
+			{
+				Debug.LogError("Cannot save SelleDor settings: another asset already exists at " + assetPath + ".");
+				return;
+			}
+
+			EnsureFolder(SettingsAssetFolder);
+			AssetDatabase.CreateAsset(settings, assetPath);
+			AssetDatabase.SaveAssets();
+		}
+
+		/// <summary>
+		/// Creates the given project folder and any missing parent folders, one level at a time.
+		/// </summary>
+		private static void EnsureFolder(string folder)
+		{
+			if (AssetDatabase.IsValidFolder(folder))
+			{
+				return;
+			}
+
+			int separator = folder.LastIndexOf('/');
+			string parent = folder.Substring(0, separator);
+			EnsureFolder(parent);
+			AssetDatabase.CreateFolder(parent, folder.Substring(separator + 1));
+		}
+#endif
 		
 		#region Classes
 
